The emulator window's view model knows both the current position and the configured minimum and maximum for roll, pitch, yaw, surge, sway, heave and the turntable, yet it never compares them. A host that commands a pose beyond a limit gets it copied and displayed like any other, and the operator has to spot it by eye. The view model should offer bindable state saying whether any axis is currently outside its limits, and which ones. It should work in and out of UDP mode, count a position exactly on a limit as inside, and leave the displayed positions unaltered.

On every tick `Timer_Elapsed` takes the six values out of `EmulatorBase.Pos` and assigns them to `Roll`, `Pitch`, `Yaw`, `Surge`, `Sway` and `Heave` when `IsUDPMode` is true, then raises `UDPDataReceived`. Nothing in that block looks at a limit. The class does hold limits, since the header comment says the constructor reads the axis and turntable limits from settings once, and `MaxPitch` is one of the bindable properties. So both halves of the comparison sit in the same object and nobody brings them together.

That matters because an emulator exists to show what a host is commanding. The window passes the six axis values and the turntable emulator's angle straight to its 3D view through `SetPose`, so an excessive pose is drawn like any other. Controls bound to the limits probably stop at their end position, which would make an excursion look like a position exactly at the limit. Either way the operator gets no explicit sign that the host has gone too far.

Take roll limits of -20 and 20 and a host that sends 27.5 as the first position value. Under the present lines `Roll` becomes 27.5, its notification goes out, `UDPDataReceived` fires, and that is all. With the new lines `Roll` still becomes 27.5 and the same event still fires, but the tick then sets `OutOfRangeAxes` to "Roll" and `HasOutOfRangeAxes` reads true. If the next sample is 20, the text becomes empty and the flag goes back to false, because the limit itself belongs to the permitted range.

I considered clamping the values as they are copied. That would hide the very fault I want to expose, and it would alter the pose the window draws. An indicator beside the untouched value is the honest choice: the positions stay what the emulator reports, and the interpretation is a separate property that a view can bind to or ignore.

I also considered a flag per axis. Seven more properties, each with its own field and notification, would be a lot of repetition for one piece of information. A text naming the offending axes plus one boolean covers the two likely uses, a label and a visibility or colour trigger. If a view later wants to highlight single sliders, the comparison helper is already separate enough to build on.

The check belongs in the tick rather than in the position setters. The six axis setters run one after another during a UDP refresh, so checking in each of them would evaluate a pose that is half old and half new, and could announce combinations that never existed. Running it once after the UDP block sees the whole set. It also picks up a limit that is changed through its setter, at the next tick, without the limit properties needing to know about it.

Placing the call after the `if (IsUDPMode)` block, not inside it, is deliberate. Outside UDP mode the axis properties keep whatever was set on them through their setters, and those values deserve the same check. The turntable angle is copied further up in the tick regardless of the mode, so it is always current by then. The cost of this position is that a `UDPDataReceived` subscriber that throws ends the tick before the check runs, so the previous verdict stays until a later tick completes. I accept that, since the existing catch already treats such a tick as lost.

NaN needs a decision. Written as "below the minimum or above the maximum", the test would be false for NaN and the axis would pass as fine. I phrase it the other way round: an axis is accepted only if its value is at least the minimum and at most the maximum, and anything else is listed. A NaN pitch therefore yields "Pitch", which is the useful answer for a position that is no position at all. No tolerance is added, so a value just past a limit through float rounding counts as outside; inventing an epsilon for mixed angles and travel would be guesswork.

Notifications should stay as quiet as the header comment promises, with nothing sent when nothing is new. The text contains only names, not the positions, so an axis that keeps moving beyond its limit does not raise a change on every tick. The setter compares before storing, and it announces `HasOutOfRangeAxes` only when the text goes from empty to filled or back. Going from "Roll" to "Roll, Surge" thus announces the text alone. I make that setter private, because a value written from outside would be overwritten at the next tick anyway.

The names come from `nameof` and are not translated. The command texts go through `LanguageChanger.Text` with resource keys, but using that here would mean new keys in resources I would have to check and extend elsewhere. Fixed identifiers are also stable for a binding or a test to compare against. The turntable is listed as "Turntable" and judged by `TurntableAngle`, the angle taken from its emulator.

Existing callers keep what they have. The window subscribes to `PropertyChanged` and `UDPDataReceived`; it will now receive two further property names through the first, from the same timer thread as the other refresh notifications. Its handler probably looks at the property name and ignores unknown ones, which is worth a quick check. I also extend the header comment and the summary on `Timer_Elapsed`, since both describe what a tick does and would otherwise be incomplete.

A test should pin the boundary first: with limits of -20 and 20, positions of 20 and -20 give an empty text, while 20.5 and -20.5 give "Roll". Next come two axes outside at once, to fix the order and the separator, and a NaN. Then a value set by hand with `IsUDPMode` false should be reported after a tick. Finally, counting notifications while an axis moves from 25 to 27 should show one for `Roll` and none for the two new properties.

@@ -1,7 +1,8 @@
 /*
  * Exposes the state of an EmulatorBase and a TurntableEmulator to bound UI by polling both every
  * 20 ms and copying their status, command, message and position values into change-notifying
- * properties. The constructor reads the axis and turntable limits from settings once and assigns
+ * properties. Each tick also compares the six axis values and the turntable angle with their limits
+ * and names the ones outside them. The constructor reads the limits from settings once and assigns
  * both emulators. Only after that does it start the timer, since Timer_Elapsed dereferences both
  * emulators on every tick. Every property setter raises PropertyChanged only when the value
  * differs, so a tick that finds nothing new sends no notifications. IsUDPMode decides whether the
@@ -65,6 +66,12 @@
     private float jq;
 
     public event EventHandler UDPDataReceived;
+
+    /// <summary>
+    /// Starts empty, meaning no axis is out of range, until the first tick has compared the
+    /// positions with their limits.
+    /// </summary>
+    private string _outOfRangeAxes = "";
 
     private bool _turntableEnabled;
     /// <summary>
@@ -297,6 +304,33 @@
     }
 
     /// <summary>
+    /// Names of the axes whose position is outside its limits, separated by commas, for example
+    /// "Roll, Surge"; empty while every axis is inside. Only names are listed, so an axis that keeps
+    /// moving beyond its limit does not notify on every tick.
+    /// </summary>
+    public string OutOfRangeAxes
+    {
+        get => _outOfRangeAxes;
+        private set
+        {
+            if (string.Equals(_outOfRangeAxes, value, StringComparison.Ordinal)) return;
+            bool hadOutOfRangeAxes = HasOutOfRangeAxes;
+            _outOfRangeAxes = value;
+            OnPropertyChanged();
+            // A change from one set of axes to another leaves the flag as it was.
+            if (hadOutOfRangeAxes != HasOutOfRangeAxes)
+            {
+                OnPropertyChanged(nameof(HasOutOfRangeAxes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while OutOfRangeAxes names at least one axis.
+    /// </summary>
+    public bool HasOutOfRangeAxes => _outOfRangeAxes.Length > 0;
+
+    /// <summary>
     /// Maps each listed command to a localisation resource key and returns its translated text; any
     /// value not in the switch falls back to the enum member name from ToString.
     /// </summary>
@@ -326,7 +360,8 @@
 
     /// <summary>
     /// Runs every 20 ms and pushes values from both emulators through the property setters, which
-    /// drop unchanged ones. An exception is logged and ends only the current tick; the timer keeps
+    /// drop unchanged ones, then checks the positions against their limits. An exception is logged
+    /// and ends only the current tick; the timer keeps
     /// running, so the next tick tries again.
     /// </summary>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -363,11 +398,40 @@
                 // changed.
                 UDPDataReceived?.Invoke(this, EventArgs.Empty);
             }
+            // Checked in both modes, once the whole pose is in place, so positions set through the
+            // setters outside UDP mode are covered too.
+            OutOfRangeAxes = FindOutOfRangeAxes();
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Emulator UI refresh failed");
         }
+    }
+
+    /// <summary>
+    /// Compares each axis position and the turntable angle with its limits and returns the names of
+    /// those outside, in the order roll, pitch, yaw, surge, sway, heave, turntable.
+    /// </summary>
+    private string FindOutOfRangeAxes()
+    {
+        var axes = new List<string>();
+        AddIfOutOfRange(axes, nameof(Roll), Roll, MinRoll, MaxRoll);
+        AddIfOutOfRange(axes, nameof(Pitch), Pitch, MinPitch, MaxPitch);
+        AddIfOutOfRange(axes, nameof(Yaw), Yaw, MinYaw, MaxYaw);
+        AddIfOutOfRange(axes, nameof(Surge), Surge, MinSurge, MaxSurge);
+        AddIfOutOfRange(axes, nameof(Sway), Sway, MinSway, MaxSway);
+        AddIfOutOfRange(axes, nameof(Heave), Heave, MinHeave, MaxHeave);
+        AddIfOutOfRange(axes, nameof(Turntable), TurntableAngle, MinTurntable, MaxTurntable);
+        return string.Join(", ", axes);
+    }
+
+    /// <summary>
+    /// A value exactly on a limit is inside. NaN fails both comparisons and is therefore listed.
+    /// </summary>
+    private static void AddIfOutOfRange(List<string> axes, string name, float value, float min, float max)
+    {
+        if (value >= min && value <= max) return;
+        axes.Add(name);
     }
 
     public float MaxPitch
